The search model spells out the same steps in several places. Going back and going forward are mirror-image copies, three event handlers have identical bodies, a submitted address is parsed twice, search results pass through two projections where one is enough, and the history rule sits in nested conditions. Anyone changing how history moves or how events reach listeners has to find and match every copy. Each of these should be expressed once and read plainly. Behaviour must stay exactly as it is: same history, same events in the same order, same connections and same search results.

GoBack and GoForward do the same job in opposite directions. Each checks that one stack has something on it, pushes CurrentQuery onto the other stack, then hands the popped query to SetQuery with recordInHistory set to false. The only difference is which of back and forward is the source and which is the destination. Today that symmetry has to be discovered by comparing two bodies, and nothing stops one from drifting away from the other.

The three handlers for FavoriteAdded, FavoriteRemoved and StateChanged are a plainer case. Each passes its message to updatedSource.OnNext and returns Task.CompletedTask. The handler for SearchSubmit just above them is already an expression body that delegates, so the style for a shorter form exists. If the way events are relayed ever changes, three bodies have to change together, and missing one would quietly leave one kind of event behaving differently.

For history I want one private method, StepHistory, that takes a source and a target stack. GoBack calls it with back and forward, GoForward with forward and back. The worked example that sits in GoBack explains the shared step, so it belongs with the shared method, and I extend it by a sentence covering the way forward again. Since the parameters are the stacks themselves, I need no direction flag and no branch on one.

Take the sequence from that comment: starting from an empty query and setting "a" then "b", back holds "" with "a" on top. Under the present lines GoBack pushes "b" onto forward and restores "a", leaving only "" on back. With StepHistory the source is back and the target is forward, so "b" lands on forward, "a" is popped and passed to SetQuery, and "" remains. A following GoForward pushes "a" onto back and restores "b" both now and afterwards.

The empty case deserves care, because pushing before checking would corrupt the other stack. With nothing on back, GoBack does nothing today, and StepHistory tests source.Count before it touches either stack, so forward does not gain a stray entry. I also keep the push ahead of the pop. The two stacks are distinct, so the order would not alter the outcome, but keeping it means there is nothing to argue about. TryPop would be a little shorter yet would turn that order around for no real gain.

I considered going further and splitting SetQuery into a recording variant and a plain one, which would do away with the recordInHistory parameter. I decide against it. SetQuery is private, but the code that feeds delayed queries into the model probably calls it too, and its signature with an optional second argument is a contract I would rather not disturb in a tidy-up. StepHistory is also then the only one of these methods that has to pass false, which makes the flag much less of a nuisance.

Inside SetQuery the recording rule is one condition spread over two levels: record only if asked, and then only if back is empty or its top differs from CurrentQuery. I join them with a logical and, keeping parentheses around the or. Those parentheses matter. Without them, recordInHistory being false would no longer prevent a push when the top of back differs from the current query, and a step back that leaves a different query on top of back would be recorded as a new entry and would clear forward.

Short-circuiting keeps the evaluation safe as well. Peek throws on an empty stack, and the Count test still stands before it. With recordInHistory false, neither Count nor Peek is consulted, just as today. For example, with "" on top of back, CurrentQuery "a" and a recorded change to "b", both forms push "a" and clear forward. With the same state and recordInHistory false, both leave the stacks alone and go on to assign CurrentQuery. The comment about skipped duplicates stays true and only needs to sit above the joined condition.

In SearchSubmit the query is parsed by Uri.TryCreate with UriKind.Absolute, the resulting uri is checked with CanConnectTo, and then the same text is parsed again to build the ConnectToUrl command. The single-argument Uri constructor accepts absolute addresses only, so the second parse yields an equal value. For "http://example.com/stream" both versions send a ConnectToUrl carrying that address. Passing uri along also makes it obvious that the address that was checked is the one being connected to.

The search results are shaped in two projections before filtering: the first pairs a station with its favorite flag, the second copies both and looks up the state. Building the three-part tuple at once gives the same Station, IsFavorite and State names, so the filter, the ordering and the final SearchResult need no change. A favorite station with no open context still gets the default state from FirstOrDefault. The lookup uses the same Uuid, and the sequence of stations entering the filter is the same.

For the event handlers I add a small Relay method that takes an IEvent, sends it to updatedSource and returns the completed task. I keep one Handle method per message type because the dispatcher probably finds handlers through those typed signatures, and folding them into one general handler would put that at risk. The same message instance reaches listeners, and an exception thrown by a listener still surfaces from the Handle call itself, since Relay is not async.

Tests should pin the behaviour more than the structure. The useful ones step back and forward across "", "a" and "b" and check CurrentQuery after each move, step on an empty stack and expect no change, and set a new query after going back to confirm that GoForward then has nowhere to go. One more should send each of the three events and check that WhenUpdated yields the very same object. The public methods keep their names and signatures, so nothing that uses the model has to be adapted.

@@ -105,8 +105,7 @@
         // ordered by state value, then non-favorites before favorites because false sorts first,
         // then by title.
         return this.stations.Stations.Search(query)
-            .Select(s => (Station: s, IsFavorite: favorites.Contains(s.Uuid)))
-            .Select(x => (x.Station, x.IsFavorite, State: states[x.Station.Uuid].FirstOrDefault()))
+            .Select(s => (Station: s, IsFavorite: favorites.Contains(s.Uuid), State: states[s.Uuid].FirstOrDefault()))
             .Where(x => (hasQuery || x.IsFavorite) && x.State != StreamSessionState.Inactive)
             .OrderBy(x => x.State).ThenBy(x => x.IsFavorite).ThenBy(x => x.Station.Title)
             .Select(x => new SearchResult(x.Station, x.IsFavorite, x.State))
@@ -114,26 +113,10 @@
     }
 
     /// <inheritdoc/>
-    public void GoBack()
-    {
-        // For example, starting from "" and setting "a" then "b", back holds "" and "a". GoBack
-        // pushes "b" onto forward and restores "a" without recording it, leaving only "" on back.
-        if (this.back.Count > 0)
-        {
-            this.forward.Push(this.CurrentQuery);
-            this.SetQuery(this.back.Pop(), recordInHistory: false);
-        }
-    }
-
-    /// <inheritdoc/>
-    public void GoForward()
-    {
-        if (this.forward.Count > 0)
-        {
-            this.back.Push(this.CurrentQuery);
-            this.SetQuery(this.forward.Pop(), recordInHistory: false);
-        }
-    }
+    public void GoBack() => this.StepHistory(this.back, this.forward);
+
+    /// <inheritdoc/>
+    public void GoForward() => this.StepHistory(this.forward, this.back);
 
     /// <inheritdoc/>
     public void SearchQuery(string query, bool immediate)
@@ -170,7 +153,7 @@
             if (Uri.TryCreate(query, UriKind.Absolute, out var uri) &&
                 uri.CanConnectTo())
             {
-                await this.dispatcher.Execute(new ConnectToUrl(new Uri(query)));
+                await this.dispatcher.Execute(new ConnectToUrl(uri));
             }
             else if (await this.GetSearchResults(query) is { Count: 1 } results)
             {
@@ -201,27 +184,33 @@
     public Task Handle(SearchSubmit message) => this.SearchSubmit(message.Query);
 
     /// <inheritdoc/>
-    public Task Handle(FavoriteAdded message)
+    public Task Handle(FavoriteAdded message) => this.Relay(message);
+
+    /// <inheritdoc/>
+    public Task Handle(FavoriteRemoved message) => this.Relay(message);
+
+    /// <inheritdoc/>
+    public Task Handle(StateChanged message) => this.Relay(message);
+
+    // Passes a dispatcher event on to local listeners unchanged.
+    private Task Relay(IEvent message)
     {
         this.updatedSource.OnNext(message);
 
         return Task.CompletedTask;
     }
 
-    /// <inheritdoc/>
-    public Task Handle(FavoriteRemoved message)
-    {
-        this.updatedSource.OnNext(message);
-
-        return Task.CompletedTask;
-    }
-
-    /// <inheritdoc/>
-    public Task Handle(StateChanged message)
-    {
-        this.updatedSource.OnNext(message);
-
-        return Task.CompletedTask;
+    // Moves the current query onto target and restores the top of source without recording it.
+    // For example, starting from "" and setting "a" then "b", back holds "" and "a". GoBack
+    // pushes "b" onto forward and restores "a", leaving only "" on back. GoForward then pushes
+    // "a" onto back and restores "b".
+    private void StepHistory(Stack<string> source, Stack<string> target)
+    {
+        if (source.Count > 0)
+        {
+            target.Push(this.CurrentQuery);
+            this.SetQuery(source.Pop(), recordInHistory: false);
+        }
     }
 
     private void SetQuery(string query, bool recordInHistory = true)
@@ -231,15 +220,12 @@
             return;
         }
 
-        if (recordInHistory)
-        {
-            // The push is skipped when the top of back already equals the current query, which
-            // avoids consecutive duplicates; forward is cleared only when a push happens.
-            if (this.back.Count == 0 || this.back.Peek() != this.CurrentQuery)
-            {
-                this.back.Push(this.CurrentQuery);
-                this.forward.Clear();
-            }
+        // The push is skipped when the top of back already equals the current query, which
+        // avoids consecutive duplicates; forward is cleared only when a push happens.
+        if (recordInHistory && (this.back.Count == 0 || this.back.Peek() != this.CurrentQuery))
+        {
+            this.back.Push(this.CurrentQuery);
+            this.forward.Clear();
         }
 
         this.CurrentQuery = query;
